The holiday check can only answer for the current day, because it always uses the local clock. Callers need to ask the same question about any date they choose, such as tomorrow or the day of a past event. The existing today check must keep giving its present answers.

IsHolidayToday compares each entry of IntellectHolidays with DateTime.Now.Date inside the lambda, so the day being asked about is fixed in the method body. A caller holding an event timestamp, or one wanting to know about tomorrow, has no way to pass it in and would have to repeat the list scan. It also makes the comparison awkward to test, since the answer depends on the day the test runs.

I want the comparison in one place that takes the date, called IsHolidayOn, with IsHolidayToday passing it DateTime.Now. An optional date parameter on IsHolidayToday would be shorter, but a method with "Today" in its name that answers for another day reads wrongly. A separate name leaves the existing signature alone. The list still comes from SprParser.Get() and not from the sprParser argument. That is a little odd, but switching the source is a different question, so I keep it and keep the comment that says so.

Callers may pass a full timestamp, so the new method has to cut the time of day off its argument before comparing. Suppose the list holds 1 January 2024 and the clock reads 31 December 2023, 18:00. IsHolidayToday gives false now and gives false afterwards. Today nothing can be asked about the next day; with the new method, 1 January 2024 09:30 is reduced to midnight and gives true, while 2 January 2024 gives false. The year takes part in the comparison, so 1 January 2025 is also false unless it is listed itself.

One small difference is that the clock is read once per call instead of once per compared holiday, so a scan that crosses midnight uses a single day throughout. A test should pin down a listed date with and without a time of day, the day after it, the same day in another year, and that IsHolidayToday agrees with IsHolidayOn for the current moment. The summary at the top of the file mentions only today, so it needs to cover a given date too.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over the user, timezone, card and holiday data held by SprParser. They build
  * readable text for users, timezones and cards, find a user by card or access code, test whether
- * today is a holiday, and decide access for a user at an access point.
+ * today or another given date is a holiday, and decide access for a user at an access point.
  * CheckAccessStateCyrovexVersion runs its checks in a fixed order and hands the level part to
  * getAccessStateByLevelList, which reads level definitions from SprParser.Get(). Lookups scan the
  * user collection linearly and return null when nothing matches.
@@ -58,9 +58,20 @@
 
         internal static bool IsHolidayToday(this SprParser sprParser)
         {
-            // Only the date part of each holiday is compared with today's local date, and the
+            return sprParser.IsHolidayOn(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the given date is in the holiday list. Its time of day is ignored: when
+        /// 1 January 2024 is listed, both 00:00 and 23:59 of that day give true.
+        /// </summary>
+        internal static bool IsHolidayOn(this SprParser sprParser, DateTime date)
+        {
+            // Only the date part of each holiday is compared with the given day, and the
             // holiday list is read from SprParser.Get() rather than from the sprParser argument.
-            return SprParser.Get().IntellectHolidays.Exists(h_ => h_.Date == DateTime.Now.Date);
+            DateTime day = date.Date;
+
+            return SprParser.Get().IntellectHolidays.Exists(h_ => h_.Date == day);
         }
 
         internal static User findPersonByAccessCode(this ulong value)
